Looper buttons are meant to switch on the beat, but a switch can be missed. The check estimates the previous frame's beat from `Time.deltaTime`, which is scaled and capped, so a slowed or paused game, a long hitch or an unlucky rounding can skip a boundary. Loops also always restart from their first sample, so two loops that enter on different beats play out of phase. Switches should commit reliably at every boundary, whatever the frame length or time scale. A designer should be able to hold a button's switch for a whole bar instead of one beat. Starting loops should join in phase with a shared timeline.

Today `Update` decides that a beat boundary was crossed by comparing two fractional beat positions. The current one comes from `Time.realtimeSinceStartup`. The previous one is rebuilt from `Time.realtimeSinceStartup - Time.deltaTime`. If the previous fraction is larger than the current one, the queued state commits and the clip is played or stopped. This mixes two clocks. `realtimeSinceStartup` is unscaled wall time. `deltaTime` is scaled by the time scale and capped by Unity, so the subtraction only recovers the previous frame's time when the game runs at normal speed with short frames.

That mismatch misses real boundaries. Take a half-speed time scale at 120 bpm, with a frame that really runs from 2.48 s to 2.52 s. `deltaTime` is 0.02, so the rebuilt previous time is 2.50 s, which is exactly beat 5.0 with fraction 0. The current time gives 5.04, with fraction 0.04. Since 0 > 0.04 is false, nothing commits, even though beat 5 was crossed. At time scale 0, `deltaTime` is 0, both sides are equal, and a queued button never commits.

Comparing fractions also fails on a long frame at normal speed. If a hitch carries the count from 4.2 to 5.5 beats, the fractions are 0.2 and 0.5, so the test is false, and the boundary at 5 goes by unseen until the next one.

The robust fix is to stop comparing fractions and track which boundary slot the time lies in. I keep the slot index of the previous frame in a field. Each frame I compute the current slot as the floor of the beat count divided by the beats per slot. Any change of that index means at least one boundary was crossed, however the frame was timed and whatever the time scale. In the hitch example, slot 4 moves to slot 5 and the switch commits once. With `pulseBpm` 0 the beat count stays 0 and the slot stays 0, so the existing "never fires" behaviour holds. I can also drop `deltaTime` from this check entirely. There is one consequence worth naming: queued switches now commit on real time even while the game is paused, because the whole beat grid already runs on `realtimeSinceStartup` and the pulse visuals keep moving during a pause anyway.

The field has to start at the right slot. If it defaulted to 0 and the scene loaded at, say, beat 37, the first frame would see a slot change and commit. Only a `state` set to a queued value in the inspector can be queued before the first click, so that would be harmless for most buttons today, but I still seed it in `Start`, right after `UpdateReferences` has found the manager, so the first boundary a button sees is a real one.

Counting slots rather than beats makes bar quantization almost free. I add a serialized `queueBeats` with a default of 1, so every existing button keeps switching on the next beat. A designer can set it to 4 to hold a switch until the next bar in 4/4. Values below 1 are treated as 1 through `Math.Max`, which avoids a division by zero or a negative slot width from a bad inspector value. Slot 0 then covers beats 0 to 3.99, and beat 4 opens slot 1. Because the grid origin is time zero for every button, all buttons with the same `queueBeats` share the same bar lines.

I considered moving the whole beat grid to the audio DSP clock and scheduling starts and stops ahead of time. That would remove the remaining frame of lateness. But the double-click semantics make it awkward: a button toggled back from `QueueOff` to `QueueOn` would need its scheduled end cancelled, and the audio API offers no clean way to do that. There is a cheaper way to hide the lateness, and it fits the second half of the task.

The clip always starts from its first sample today. Two loops with the same length that enter on different boundaries therefore stay offset from each other for as long as they play. With the example's 2-second clip at 120 bpm, one loop spans four beats. A loop started on beat 5 runs two beats behind one started on beat 3. I add a serialized `syncToTimeline` switch, on by default because in-phase entry is the point of the change. When the queued start commits, I set `_audioSource.time` to where a clip looping since time zero would be now, which is `realtimeSinceStartup` modulo the clip length, and then call `Play`.

This placement does two things. It aligns every loop to one shared timeline, and because it uses the actual current time, it also absorbs the frame of lateness. Take a 2-second loop at 120 bpm with `queueBeats` 4, committed on a frame at 4.01 s. The clip starts at 0.01 s instead of 0, which is exactly where it should be had it started on the bar at 4.0 s. With `queueBeats` 1 and a commit at 2.51 s, it starts at 0.51 s, which is one beat into the loop, so it lines up with any loop of that length already playing. Turning the switch off restores today's start-from-zero behaviour.

One detail needs care: the float modulo can round up to exactly the clip length, and that is not a valid position to seek to. The helper falls back to 0 in that case, which is the same point in the loop. I do not guard against a missing clip. The progress line already divides by `_audioSource.clip.length` every frame, so a clip is a standing requirement of this component.

The double-click semantics in `OnClick` do not change. The state machine and its transitions stay as they are, and only the moment of commit moves from "next beat" to "next boundary slot". Stopping still calls `Stop` on the boundary. A `QueueOff` toggled back to `QueueOn` still calls `Play` on the boundary, which now jumps to the timeline position instead of 0. With in-phase clips that is the position the loop would have reached anyway.

To keep `Update` and `Start` from recomputing the beat count in two different ways, I pull it into a small helper that uses the existing `pulseBpm / 60f` expression. The pulse and `_Beat` shader values still use `totalBeatsPassed % 1f`, so the per-beat flash is unchanged even on a button that queues to the bar. Several comments have to follow: the file header, the comment on `State`, the `OnClick` summary, the glow comment that says "until its beat arrives", and the worked example above the commit check, which now describes slots.

A test should pin down several cases. A frame that spans a boundary with `deltaTime` much smaller than the real gap still commits. A frame that skips from 4.2 to 5.5 beats commits exactly once. `queueBeats` 4 leaves a queued state alone at beats 5, 6 and 7 and commits at 8. `pulseBpm` 0 never commits. With `syncToTimeline`, a 2-second clip committed at 4.01 s starts at about 0.01 s, and with the switch off it starts at 0.

@@ -1,9 +1,12 @@
 /*
- * A toggle button whose AudioSource only starts or stops on a beat boundary. OnClick, reached
- * through the raycast in LooperInput, only queues a change. Update finds the frame where the
- * fractional beat position wraps, and only then does it commit the queued state and play or stop
- * the clip. Every frame it also drives the shader glow, pulse, progress and beat values and the
- * child light from the LooperConfig held by the LooperInput it finds.
+ * A toggle button whose AudioSource only starts or stops on a queue boundary: every beat by
+ * default, or every queueBeats beats when that is raised, e.g. to a whole bar. OnClick, reached
+ * through the raycast in LooperInput, only queues a change. Update counts which boundary slot the
+ * current time lies in, and only when that count moves does it commit the queued state and play
+ * or stop the clip. A clip that starts is placed where a shared timeline has reached, so loops
+ * entering on different boundaries stay in phase. Every frame it also drives the shader glow,
+ * pulse, progress and beat values and the child light from the LooperConfig held by the
+ * LooperInput it finds.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,20 @@
     
     [SerializeField]
     private State state;
+
+    /// <summary>
+    /// How many beats lie between two points where a queued change may take effect. 1 keeps the
+    /// change on the next beat; 4 holds it for the next bar in 4/4. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int queueBeats = 1;
+
+    /// <summary>
+    /// When set, a clip that starts is moved to where it would be had it looped since the game
+    /// started, rather than starting from its first sample.
+    /// </summary>
+    [SerializeField]
+    private bool syncToTimeline = true;
     
     private LooperInput manager;
     
@@ -36,8 +53,14 @@
     private AudioSource _audioSource;
 
     /// <summary>
-    /// QueueOff and QueueOn mean a click is registered but the audio switch waits for the next beat
-    /// wrap in Update.
+    /// Index of the queue boundary slot the previous frame lay in. A change of this index between
+    /// frames means at least one boundary was crossed, however long the frame took.
+    /// </summary>
+    private long lastQueueSlot;
+
+    /// <summary>
+    /// QueueOff and QueueOn mean a click is registered but the audio switch waits for the next
+    /// queue boundary in Update.
     /// </summary>
     private enum State
     {
@@ -55,6 +78,7 @@
         buttonMaterial.SetColor("_GlowColor", color);
         buttonMaterial.SetColor("_PulseColor", pulseColor);
         buttonLight.color = color;
+        lastQueueSlot = QueueSlot(TotalBeatsPassed());
     }
 
     private void UpdateReferences()
@@ -80,8 +104,8 @@
     }
 
     /// <summary>
-    /// A second click before the beat flips the queued target back, e.g. Off to QueueOn, then
-    /// QueueOn to QueueOff, which on the beat settles to Off and stops an already silent source.
+    /// A second click before the boundary flips the queued target back, e.g. Off to QueueOn, then
+    /// QueueOn to QueueOff, which on the boundary settles to Off and stops an already silent source.
     /// </summary>
     public void OnClick()
     {
@@ -109,18 +133,47 @@
         return 1f - (t * t); //-(x^2)+1
     }
 
+    /// <summary>
+    /// Number of total beats that have passed since starting the game. With pulseBpm 0 this stays 0.
+    /// </summary>
+    private float TotalBeatsPassed()
+    {
+        return Time.realtimeSinceStartup * manager.config.pulseBpm / 60f;
+    }
+
+    /// <summary>
+    /// Index of the queue slot a beat count lies in. At queueBeats 4, beats 0 to 3.99 give slot 0
+    /// and beat 4 gives slot 1.
+    /// </summary>
+    private long QueueSlot(float beats)
+    {
+        var beatsPerSlot = Math.Max(1, queueBeats);
+        return (long)Math.Floor(beats / beatsPerSlot);
+    }
+
+    /// <summary>
+    /// Playback position, in seconds, that a clip looping since the game started has reached now.
+    /// </summary>
+    private static float TimelinePosition(AudioClip clip)
+    {
+        var position = Time.realtimeSinceStartup % clip.length;
+        // Rounding can land exactly on the length, which is not a valid position to seek to.
+        return position < clip.length ? position : 0f;
+    }
+
     private void Update()
     {
-        // Number of total beats that have passed since starting the game
-        var totalBeatsPassed = Time.realtimeSinceStartup * manager.config.pulseBpm / 60f;
-
-        // A beat boundary was crossed when the previous frame's fractional beat is larger than the
-        // current one. At 120 bpm, 2.49 s gives 4.98 (fraction 0.98) and 2.51 s gives 5.02
-        // (fraction 0.02), so 0.98 > 0.02 commits the queued state; with pulseBpm 0 this never
-        // fires.
-        if ((Time.realtimeSinceStartup - Time.deltaTime) * manager.config.pulseBpm / 60f % 1f > totalBeatsPassed % 1f)
-        {
-            // Bar was passed
+        var totalBeatsPassed = TotalBeatsPassed();
+        var queueSlot = QueueSlot(totalBeatsPassed);
+
+        // A boundary was crossed when the beat count lies in another slot than last frame's. At
+        // 120 bpm and queueBeats 1, 2.49 s gives beat 4.98 (slot 4) and 2.51 s gives 5.02 (slot 5),
+        // so the queued state commits; a frame that jumps from 4.2 to 5.5 beats still commits once.
+        // With pulseBpm 0 the slot stays 0 and this never fires.
+        if (queueSlot != lastQueueSlot)
+        {
+            lastQueueSlot = queueSlot;
+
             switch (state)
             {
                 case State.QueueOff:
@@ -129,6 +182,11 @@
                     break;
                 case State.QueueOn:
                     state = State.On;
+                    if (syncToTimeline)
+                    {
+                        // Join the shared timeline; this also makes up for the frame of lateness.
+                        _audioSource.time = TimelinePosition(_audioSource.clip);
+                    }
                     _audioSource.Play();
                     break;
             }
@@ -141,7 +199,7 @@
             case State.Off:
             case State.QueueOn:
                 // Glow and light follow what is audible now, so a queued-on button still looks off
-                // until its beat arrives.
+                // until its queue boundary arrives.
                 buttonMaterial.SetFloat(GlowIntensity, 0f);
                 buttonLight.intensity = manager.config.defaultLightIntensity;
                 break;
